A prize plan view always keeps the full layout, even when the plan has no description. The label is given blank text, while anything a prefab draws around it stays on screen and the other content keeps its place, so the card shows an empty gap. Designers should be able to choose, per prefab, which objects disappear when the description is blank and how far the remaining content moves to close the gap. A view used again for a plan with a description must return to its normal layout. Prefabs that configure none of this must look as they do today.

The Description setter does exactly one thing today: it hands its value to _descriptionLabel through SafeSetText. Nothing in it looks at whether the value contains anything readable. The inspector fields give a prefab a title label, a description label and an icon cell, but no way to say what belongs to the description besides the label itself. So a plan with a blank description gets the same arrangement as one with a full paragraph, and any backing or divider drawn for the text frames nothing.

This is a reachable case rather than a theoretical one. CraftingPrizePlanView passes prizePlan.Recipe.Title and prizePlan.Recipe.Description straight into the base Init, so the text comes from recipe data and the view has no control over it. Whether any current recipe leaves its description blank still has to be checked, but the view ought to cope with it by layout instead of relying on every recipe author to write filler.

I want this to be a prefab decision, because only the prefab knows what sits around the label. Two optional settings cover it: a list of objects that make sense only beside a description, and a piece of content with an offset that applies while the description is blank. Simply deactivating _descriptionLabel in code would be smaller, but a label with blank text already draws nothing useful; the leftover is the decoration and the gap. It would also change every existing prefab, which nobody wants. A designer who wants the label itself switched off can put its object in the list.

The decision belongs in the Description setter and not in the private Init. The setter is protected, so a subclass can assign Description without going through Init, and in that case the text and the layout would drift apart if only Init knew about the layout. Since the private Init already assigns Description, the overloads get the behaviour without any change to their signatures or to the icon step that follows. CraftingRedeemedPrizeView derives from the same base, so it gains the settings too.

Blank should mean no visible characters, not only null or the empty string, since a single space or a line break leaves the same hole on the card. I test with string.IsNullOrEmpty and then the length of the trimmed text, which avoids depending on newer framework helpers that an older Unity runtime may lack. A description made only of label markup would still count as text; I accept that, because parsing markup here would be out of proportion.

Reuse is where a naive version goes wrong. If the setter added the offset each time it saw a blank description, two blank plans in a row would push the content twice, and a later full one would not bring it back. Remembering a base position would solve that, but it would snap the content back to an old spot if something else had moved it in the meantime. So I remember only the offset currently applied, and move the content by the difference between the wanted offset and that one.

With values: say the content sits at local (0, -20, 0) and the blank offset is (0, 30, 0). Under the present lines, a description of " " goes to the label and the content stays at (0, -20, 0) with the backing still active. Under the new lines the backing becomes inactive and the content moves to (0, 10, 0). A second blank description gives a difference of zero, so it stays at (0, 10, 0). A following "Forged from five shards" wants a zero offset, the difference is (0, -30, 0), the content returns to (0, -20, 0) and the backing is active again.

For a prefab that sets none of this, the object list is empty and the content reference is null. The loop then has nothing to visit and the method returns before touching any position, so the only visible effect of the setter is still the SafeSetText call with the same value. I initialise the list to an empty array so that a component created from code does not meet a null one, and I skip empty slots in the list, which are easy to leave behind in the inspector.

One consequence deserves attention when configuring a prefab: a listed object is switched on whenever a description is present, so it should not be one that other code hides for its own reasons. Likewise, the applied offset is runtime state and is not serialized, so cloning a live view while it is shifted would make the clone treat the shifted place as its normal one. Instantiating from the prefab does not have that problem.

A test should pin down the sequence full, blank, blank, full on one view, checking the active state of a listed object and the local position after each step. It should also run null, the empty string and whitespace as blank values, include an empty slot in the list, and confirm that with no settings an unrelated object and the content position are left alone. The comment at the top of the class and the one on the private Init should both mention the layout, since setting the text is no longer the whole of that step.

@@ -2,7 +2,8 @@
  * A base view that shows a prize plan's title, description and one icon. Each Init overload sets
  * both labels through the private Init, then passes its item to the matching SetIcon overload on
  * the icon cell. A buff, a wheel commodity and a whole prize plan each have their own path. The
- * hardware back button is ignored.
+ * hardware back button is ignored. A prefab can also name objects to hide and content to move
+ * while the description is blank; without those settings the layout never changes.
  */
 using MeldeVex.Client.Assets.Scripts.Extensions;
 using MeldeVex.Client.Assets.Scripts.Models.Buffs;
@@ -18,6 +19,19 @@
         [UnityEngine.SerializeField] private UILabel _titleLabel;
         [UnityEngine.SerializeField] private UILabel _descriptionLabel;
         [UnityEngine.SerializeField] private CraftingPrizePlanIconCell _iconCell;
+
+        /// <summary>
+        /// Optional. Objects that only make sense beside a description, such as a backing or a
+        /// divider. They are active while there is a description and inactive while it is blank.
+        /// </summary>
+        [UnityEngine.SerializeField] private UnityEngine.GameObject[] _descriptionOnlyObjects = new UnityEngine.GameObject[0];
+
+        /// <summary>
+        /// Optional. Content that moves by _blankDescriptionOffset, in local space, while the
+        /// description is blank.
+        /// </summary>
+        [UnityEngine.SerializeField] private UnityEngine.Transform _contentToShift;
+        [UnityEngine.SerializeField] private UnityEngine.Vector3 _blankDescriptionOffset;
         #endregion
 
         #region View Properties
@@ -28,6 +42,14 @@
         #endregion
 
 
+        #region Layout State
+        /// <summary>
+        /// The offset _contentToShift carries right now, so that a reused view neither adds it
+        /// twice nor keeps it for a plan that has a description.
+        /// </summary>
+        private UnityEngine.Vector3 _appliedContentOffset;
+        #endregion
+
         #region Properties
         protected string Title
         {
@@ -36,7 +58,11 @@
 
         protected string Description
         {
-            set { _descriptionLabel.SafeSetText(value); }
+            set
+            {
+                _descriptionLabel.SafeSetText(value);
+                ApplyDescriptionLayout(HasVisibleText(value));
+            }
         }
 
         /// <summary>
@@ -66,6 +92,7 @@
         #region Custom Methods
         /// <summary>
         /// The shared text step; each public overload calls it before setting its icon.
+        /// Setting the description also settles the layout for a blank or a filled one.
         /// </summary>
         private void Init(string title, string description)
         {
@@ -90,6 +117,35 @@
             Init(title, description);
             PrizePlan = prizePlan;
         }
+
+        private static bool HasVisibleText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the description-only objects and moves the shifted content to match.
+        /// Only the difference to the offset already applied is added, so repeated calls are safe.
+        /// </summary>
+        private void ApplyDescriptionLayout(bool hasDescription)
+        {
+            foreach (UnityEngine.GameObject descriptionOnlyObject in _descriptionOnlyObjects)
+            {
+                if (descriptionOnlyObject != null)
+                {
+                    descriptionOnlyObject.SetActive(hasDescription);
+                }
+            }
+
+            if (_contentToShift == null)
+            {
+                return;
+            }
+
+            UnityEngine.Vector3 wantedOffset = hasDescription ? UnityEngine.Vector3.zero : _blankDescriptionOffset;
+            _contentToShift.localPosition += wantedOffset - _appliedContentOffset;
+            _appliedContentOffset = wantedOffset;
+        }
         #endregion
     }
 }
